The text label of a nest stock record shows only its identifying fields and its dimensions. Two records with the same profile, material and size therefore look identical, even when NST_REF, NST_CST, COM_NAM or the comments differ.

Callers should be able to ask for a label that also shows any of these fields after the dimensions. Fields without text must leave no gap, and a record that has only a requested field should still get a useful label. The three comments should also be readable as one display string. The existing ToString result must stay exactly as it is.

Today ToString is the only way to get a label for a record. It collects up to six text fields in a list, appends length, width and quantity in the form 6000x0x2, and joins everything with five spaces. It has no parameter, so a caller who needs one more field has to build a string next to it and repeat the same separator.

The need comes from what the label leaves out. Take two records with PRF_ID "P1", MAT_ID "M1", length 6000, width 0 and quantity 2, where one has NST_REF "R-17" and the other "R-18". Both give "P1     M1     6000x0x2" now. In a list of stock they cannot be told apart, although the class holds the value that separates them. It even has NST_REF_ToString to display that value on its own.

Adding these fields to ToString itself would be the shortest route, but I do not want that. ToString is called implicitly by data binding, string concatenation and the like, so its text probably appears in places where nobody expects it to grow. The extra fields have to be something a caller asks for. ToString therefore delegates to a new ToLabel method with LabelFields.None, and its result stays the same.

For the choice itself I use a flags enum, LabelFields, nested in the class. A row of bool parameters would be hard to read at the call site, and callers will want combinations such as NST_REF with NST_CMT. Nesting the enum keeps its general name out of the namespace. Its members carry the names of the fields they stand for, so nobody has to learn a second vocabulary. NST_CMT is the one exception, because it covers NST_CMT1, NST_CMT2 and NST_CMT3 together.

I limit the set to NST_REF, NST_CST, COM_NAM and the comments. The first two already have display methods, which shows that they are meant to be read by people. COM_NAM is a readable name as well, and one of the stock importers fills it from the job of the incoming record. Identifiers such as NST_GUID would only make the label longer. Another member can be added later without disturbing the existing values.

The extra texts go after the dimensions, in the order in which the enum declares them. The ordinary label then remains the beginning of the longer one, so columns of labels still line up and sort as before. For the first record above, ToLabel(LabelFields.NST_REF) gives "P1     M1     6000x0x2     R-17", and for the second the same text ending in "R-18". A caller cannot choose another order, which I accept because a fixed order keeps labels comparable.

The condition around the dimensions needs care. At present the dimensions are added only when list.Count is greater than zero, and otherwise the method returns base.ToString(), which is the type name. Consider a record where none of the six text fields has a value, but NST_REF is "R-17", with length 3000, width 1500 and quantity 1. If I kept the condition and appended the extras inside it, a caller who explicitly asked for NST_REF would still get the type name. I therefore collect the extras first and test both lists, so this record gives "3000x1500x1     R-17". Plain ToString on it still returns the type name, because LabelFields.None yields no extras.

Blank values are the next edge case. These fields are plain objects, so they may hold a CLR null, DBNull.Value, an empty string or only spaces, and importers probably produce all of these. If a blank text went into the join, the label would end in five stray spaces. A small helper, AddIfNotBlank, skips anything that is null or white space and trims the rest. I use it only for the new texts. The six existing fields keep their own checks against null, since trimming or filtering them differently could change the ToString result.

For the comments I add NST_CMT_ToString beside the two existing display methods. It joins the three comments with a single space, in their numbered order. With NST_CMT1 "cut", NST_CMT2 holding only spaces and NST_CMT3 " left", it returns "cut left". When all three are blank it returns an empty string, which matches what NST_CST_ToString and NST_REF_ToString do for null. A single space inside the comment text also keeps it recognisable as one part of the label, because the parts themselves are separated by five spaces.

I considered having ToLabel return the list of parts and leaving the join to the caller. That would offer more freedom, but the separator and the type name fallback would then be repeated wherever a label is needed. I also considered a separator parameter and left it out, because nothing about the identical labels requires it. The method can gain an overload if that need appears.

Three comments have to follow the code. The header describes only the ToString label and the two single-field methods, so it must mention the optional fields and the joined comments. The remark about the type name fallback speaks only of the six text fields, and it has to include the requested ones. The remark that dimensions follow at least one text part would be wrong for a label that starts with the dimensions, so it must say that either kind of text is enough. Its "P1" and "M1" example still holds when no extra field is requested.

A test should first pin ToString for the "P1" and "M1" record and for a record without text, since both results must not move. It should then check ToLabel with NST_REF, with two flags combined to fix the order, and with a requested field that is DBNull.Value, where the result must equal ToString. The record with only NST_REF deserves its own case, because it covers the changed condition. Finally, NST_CMT_ToString needs one case with a blank comment in the middle and one with all three blank.

@@ -2,8 +2,9 @@
  * Holds one nest stock record as loosely typed field values, filled either from a Neststk_Row or
  * by object initializers, as Clone does. Every field is an object, so it can hold a CLR null,
  * DBNull.Value or a boxed value. ToString builds a readable label from the identifying fields and
- * the dimensions. NST_CST_ToString and NST_REF_ToString turn one field each into a string for
- * display.
+ * the dimensions, and ToLabel can put further fields after them. NST_CST_ToString and
+ * NST_REF_ToString turn one field each into a string for display, and NST_CMT_ToString does so
+ * for the three comments together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	[System.Diagnostics.DebuggerDisplay("NST_TYP={this.NST_TYP}, PRF_ID={this.PRF_ID}")]
 	public class NestDorrevikImp : ICloneable
 	{
+		/// <summary>
+		/// Fields that ToLabel can add after the dimensions. None gives the ToString label, and
+		/// NST_CMT stands for NST_CMT1, NST_CMT2 and NST_CMT3 together.
+		/// </summary>
+		[Flags]
+		public enum LabelFields
+		{
+			None = 0,
+			NST_REF = 1,
+			NST_CST = 2,
+			COM_NAM = 4,
+			NST_CMT = 8
+		}
+
 		#region Fields
 
 		public object NUM_BON;
@@ -152,8 +167,16 @@
 
 		public override string ToString()
 		{
-			// Falls back to base.ToString(), the type name, when none of the six text fields gives
-			// a value.
+			return ToLabel(LabelFields.None);
+		}
+		/// <summary>
+		/// Builds the ToString label and adds the requested fields after the dimensions, in the
+		/// order in which LabelFields declares them. Requested fields without text are left out.
+		/// </summary>
+		public string ToLabel(LabelFields extraFields)
+		{
+			// Falls back to base.ToString(), the type name, when neither the six text fields nor
+			// the requested extra fields give a value.
 			string str = base.ToString();
 			List<string> list = new List<string>();
 			if (this.PRF_ID.ToStringValue(null) != null)
@@ -180,15 +203,46 @@
 			{
 				list.Add(this.MAT_NAM.ToStringValue(null));
 			}
-			if (list.Count > 0)
-			{
-				// Dimensions are appended only after at least one text part. If only PRF_ID "P1"
+			List<string> extras = GetExtraLabelTexts(extraFields);
+			if (list.Count > 0 || extras.Count > 0)
+			{
+				// Dimensions are appended only when one of the six fields or an extra field gives
+				// text. If only PRF_ID "P1"
 				// and MAT_ID "M1" give text, with length 6000, width 0 and quantity 2, the label
 				// reads "P1     M1     6000x0x2", with five spaces between parts.
 				list.Add(string.Format("{0}x{1}x{2}", this.NST_LEN.ToDouble(0.0), this.NST_WDT.ToDouble(0.0), this.NST_QTY.ToInt32(0)));
+				list.AddRange(extras);
 				str = string.Join("     ", list.ToArray());
 			}
 			return str;
+		}
+		private List<string> GetExtraLabelTexts(LabelFields extraFields)
+		{
+			List<string> extras = new List<string>();
+			if ((extraFields & LabelFields.NST_REF) != 0)
+			{
+				AddIfNotBlank(extras, NST_REF_ToString());
+			}
+			if ((extraFields & LabelFields.NST_CST) != 0)
+			{
+				AddIfNotBlank(extras, NST_CST_ToString());
+			}
+			if ((extraFields & LabelFields.COM_NAM) != 0)
+			{
+				AddIfNotBlank(extras, this.COM_NAM.ToStringValue(null));
+			}
+			if ((extraFields & LabelFields.NST_CMT) != 0)
+			{
+				AddIfNotBlank(extras, NST_CMT_ToString());
+			}
+			return extras;
+		}
+		private static void AddIfNotBlank(List<string> texts, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				texts.Add(text.Trim());
+			}
 		}
 		public string NST_CST_ToString()
 		{
@@ -206,6 +260,15 @@
 				return string.Empty;
 			}
 			return this.NST_REF.ToString();
+		}
+		public string NST_CMT_ToString()
+		{
+			// Blank comments are skipped, so they leave no double space between the others.
+			List<string> comments = new List<string>();
+			AddIfNotBlank(comments, this.NST_CMT1.ToStringValue(null));
+			AddIfNotBlank(comments, this.NST_CMT2.ToStringValue(null));
+			AddIfNotBlank(comments, this.NST_CMT3.ToStringValue(null));
+			return string.Join(" ", comments.ToArray());
 		}
 		public object Clone()
 		{
